The Excel export of employee hours by sector is hard to work with once it is downloaded. Minutes and cost arrive as text, so they cannot be summed or sorted as numbers, and readers must work out the totals per sector or per employee by hand.

Export minutes and cost as real numbers, leaving missing values blank. Keep the existing sheet first, with the same columns and order. After it, add one sheet with totals per sector and one with totals per employee. Each should end in a grand total and state the start and end date of the exported result, even if the date boxes have changed since.

The export copies the result into a table whose last two columns, Total and Value, are declared as string, and it fills them by calling ToString on totalMinutes and cost. The workbook therefore receives text for the two columns people most want to calculate with. Nothing fails and the sheet looks plausible, but a spreadsheet SUM over text cells ignores them, and sorting puts "100" before "30".

The second gap is one of content. The page is about hours by sector, yet the workbook has a single sheet of booking rows, and the comment above the width adjustment says as much. Anyone who wants the figure for one sector has to build it from the rows, which the text cells make harder still.

The numeric part is small: the two columns become double, and the cells get a number instead of a formatted string. Take a row with 30 minutes and a cost of 12.5. Today it yields the text "30" and, under a culture with a decimal comma, the text "12,5". With typed columns it yields the numbers 30 and 12.5, and the spreadsheet decides how to display them.

Missing values need care. A DBNull cost exports as an empty string today. Passing it straight to SharedUtils.GetDouble with 0 as the fallback would print a zero, which claims something the data does not say. So a small helper returns DBNull for null, DBNull or empty text and converts only the rest. The cell should then stay blank, as it is now. A value that is present but not numeric would probably come out as 0, since that is the fallback; the columns are most likely numeric in the query, so I accept that.

For the summaries I want a sheet per sector and a sheet per employee, placed after the existing one. Putting subtotals between the booking rows is the other obvious option, but it would change the layout of a sheet people may already process, and it would mix two kinds of row in columns that should be safe to sum. Separate sheets leave the first one with its columns and order intact.

Both summaries do the same work with different keys, so one grouping method takes the names of the key columns. The sector sheet groups on sector; the employee sheet groups on employeeNumber and employee together, so two people with the same name but different numbers stay apart. Groups appear in the order in which they first occur in the result, which follows whatever order the query gives and needs no sorting rule of its own.

The trap is the totals row. The result handed to the export already includes it, so grouping over every row would create a group with no sector that holds the grand total, and the sum would double. Recognising that row by its empty sector is unsafe, because a real booking might lack a sector too. Counting back one from the end is also unsafe: the comment in the generate handler says a bad totalMinutes ends in the catch, and in that case the totals row is probably never appended.

So I record the number of booking rows right after the query returns, before any total is worked out, and the grouping reads only that many. If the totals step fails later, the count is still right. The grouping itself uses the tolerant GetDouble conversion, so a null minute value counts as 0 there and does not make an export fail that works today.

The period has a similar problem of timing. Reading the date boxes at export time is tempting, but the user can change them after generating and then press the Excel button without consulting again. The sheet would then state dates that do not belong to its rows. The dates have to be captured when the query runs.

I keep the two dates and the count in the ExtendedProperties of the result table. View state or separate session entries would also hold them, but then two things would have to be replaced and cleared in step. Attached to the table, they are replaced exactly when the table is. I store them as strings because, if the table is ever serialised between requests, text is the form most likely to survive unchanged. The dates use yyyy-MM-dd, which reads the same in every language the page offers.

A worked example: Sales with 30 minutes at 12.5, Sales with 45 minutes at 20, and Support with 15 minutes at 5. Today the workbook has these only as detail, with text figures. Afterwards the sector sheet has Sales with 75 and 32.5, Support with 15 and 5, and a total of 90 and 37.5. If employee 7 made the first and third bookings, the employee sheet shows that person once, with 45 and 17.5, and its grand total is the same 90 and 37.5.

Some edges follow from this. When the query finds nothing, the recorded count is 0, so each summary holds just its total row with 0 and 0. Bookings without a sector are gathered in one group with a blank name, so the sector totals still add up to the grand total. Keys are compared exactly, so two spellings of a sector remain two rows, which is honest about the data.

All captions and sheet names come from the localized texts the page already uses, so no new translations are needed. The summary tables start on the fourth row, below the two dates and an empty line. The comment about the single sheet and the description at the top of the file both become inaccurate and have to be reworded. The new calls sit before SaveAs, so an exception in them reaches the same catch as any other export failure.

A test should pin down that minutes and cost are numeric cells on the first sheet, that an empty cost stays blank, and that the first sheet keeps its columns. It should check the three-booking example on both summaries, above all that the grand total is 90 and not 180. It should also generate for one period, change the date boxes, export, and find the first period on both sheets. A result whose last booking has no sector is worth including, since it is the case that a guess about the totals row would get wrong.

@@ -5,7 +5,8 @@
  * every request, and on first load audits the visit, restores the saved dates and resets the
  * results. ButtonGenerateReport_Click fills resultEmployeesBySectors, later postbacks and
  * callbacks rebind the grid to it, and ImageButtonXLS_Click writes it, totals row included, to a
- * workbook.
+ * workbook. Two further sheets of that workbook give the totals per sector and per employee,
+ * together with the period the result covers.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
     protected ImageButton ImageButtonXLS;
     protected Export btnExport;
 
+    // Names of the extended properties that describe a generated result. They are kept on the
+    // table itself, so they are always replaced together with its rows.
+    private const string PeriodStartProperty = "PeriodStart";
+    private const string PeriodEndProperty = "PeriodEnd";
+    private const string DetailRowsProperty = "DetailRows";
+
     public MasterPage Master
     {
         get { return (MasterPage)base.Master; }
@@ -227,6 +234,11 @@
             // The range runs from the start date's midnight to one second before the midnight
             // after the end date, so the end day is included in full.
             resultEmployeesBySectors = TimeTrackLogic.Logic.DbMethods.GetEmployeeSector(nodesToString, ASPxDateEdit1.Date.Date, ASPxDateEdit2.Date.Date.AddDays(1).AddSeconds(-1));
+            // The export reads the period and the number of booking rows from here: the date boxes
+            // may change before it runs, and the totals row must not be counted as a booking.
+            resultEmployeesBySectors.ExtendedProperties[PeriodStartProperty] = ASPxDateEdit1.Date.ToString("yyyy-MM-dd");
+            resultEmployeesBySectors.ExtendedProperties[PeriodEndProperty] = ASPxDateEdit2.Date.ToString("yyyy-MM-dd");
+            resultEmployeesBySectors.ExtendedProperties[DetailRowsProperty] = resultEmployeesBySectors.Rows.Count.ToString();
             // Convert.ToInt32 throws on a null or non-numeric totalMinutes, which ends in the
             // catch. Cost goes through SharedUtils.GetDouble with 0 as the fallback. Rows of 30
             // and 45 minutes give 75.
@@ -286,8 +298,9 @@
                 reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Sector, typeof(string));
                 reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Number, typeof(string));
                 reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
-                reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Total, typeof(string));
-                reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Value, typeof(string));
+                // Minutes and cost are numeric, so the spreadsheet can sum and sort them.
+                reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Total, typeof(double));
+                reportDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Value, typeof(double));
 
                 for (int i = 0; i < resultEmployeesBySectors.Rows.Count; i++)
                 {
@@ -297,13 +310,17 @@
                         resultEmployeesBySectors.Rows[i]["sector"].ToString(),
                         resultEmployeesBySectors.Rows[i]["employeeNumber"].ToString(),
                         resultEmployeesBySectors.Rows[i]["employee"].ToString(),
-                        resultEmployeesBySectors.Rows[i]["totalMinutes"].ToString(),
-                        resultEmployeesBySectors.Rows[i]["cost"].ToString());
+                        GetExportNumber(resultEmployeesBySectors.Rows[i]["totalMinutes"]),
+                        GetExportNumber(resultEmployeesBySectors.Rows[i]["cost"]));
                 }
 
                 wb.Worksheets.Add(reportDt, time.track.logic.Resources.Localization.Resx.Report);
-                // Widens every column of the single sheet to fit its content before saving.
+                // Widens every column of the detail sheet to fit its content before saving.
                 wb.Worksheet(1).Columns().AdjustToContents();
+
+                // The summaries follow the detail sheet, which stays the first one.
+                AddSectorSheet(wb, resultEmployeesBySectors);
+                AddEmployeeSheet(wb, resultEmployeesBySectors);
 
 
                 wb.SaveAs(file);
@@ -331,4 +348,106 @@
             ShowAlertBox(time.track.logic.Resources.Localization.Resx.ErrorCreatingFile, "Error", "");
         }
     }
+
+    /// <summary>
+    /// Gives the numeric cell value for the export. A missing value stays empty and is not
+    /// turned into 0.
+    /// </summary>
+    private static object GetExportNumber(object value)
+    {
+        if (value == null || value == DBNull.Value || value.ToString() == "")
+        {
+            return DBNull.Value;
+        }
+        double number = SharedUtils.GetDouble(value, 0);
+        return number;
+    }
+
+    private static void AddSectorSheet(XLWorkbook wb, DataTable result)
+    {
+        DataTable sectorDt = new DataTable();
+        sectorDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Sector, typeof(string));
+        AddSummaryRows(sectorDt, result, "sector");
+        AddSummarySheet(wb, time.track.logic.Resources.Localization.Resx.Sector, sectorDt, result);
+    }
+
+    private static void AddEmployeeSheet(XLWorkbook wb, DataTable result)
+    {
+        DataTable employeeDt = new DataTable();
+        employeeDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Number, typeof(string));
+        employeeDt.Columns.Add(time.track.logic.Resources.Localization.Resx.Name, typeof(string));
+        AddSummaryRows(employeeDt, result, "employeeNumber", "employee");
+        AddSummarySheet(wb, time.track.logic.Resources.Localization.Resx.Employees, employeeDt, result);
+    }
+
+    /// <summary>
+    /// Adds the minutes and cost columns to a summary that already has one column per key, then
+    /// one row per distinct key in order of first appearance, and a grand total at the end.
+    /// </summary>
+    private static void AddSummaryRows(DataTable summary, DataTable result, params string[] keyColumns)
+    {
+        int minutesColumn = keyColumns.Length;
+        int costColumn = keyColumns.Length + 1;
+        summary.Columns.Add(time.track.logic.Resources.Localization.Resx.Total, typeof(double));
+        summary.Columns.Add(time.track.logic.Resources.Localization.Resx.Value, typeof(double));
+
+        Dictionary<string, DataRow> groups = new Dictionary<string, DataRow>();
+        double totalMinutes = 0;
+        double totalValue = 0;
+
+        // Only the booking rows are read; the totals row of the result comes after them.
+        int detailRows = Convert.ToInt32(result.ExtendedProperties[DetailRowsProperty]);
+        for (int i = 0; i < detailRows; i++)
+        {
+            DataRow row = result.Rows[i];
+            string[] keys = new string[keyColumns.Length];
+            for (int k = 0; k < keyColumns.Length; k++)
+            {
+                keys[k] = row[keyColumns[k]].ToString();
+            }
+
+            string groupKey = string.Join("\n", keys);
+            DataRow group;
+            if (!groups.TryGetValue(groupKey, out group))
+            {
+                group = summary.NewRow();
+                for (int k = 0; k < keys.Length; k++)
+                {
+                    group[k] = keys[k];
+                }
+                group[minutesColumn] = 0d;
+                group[costColumn] = 0d;
+                summary.Rows.Add(group);
+                groups.Add(groupKey, group);
+            }
+
+            double minutes = SharedUtils.GetDouble(row["totalMinutes"], 0);
+            double cost = SharedUtils.GetDouble(row["cost"], 0);
+            group[minutesColumn] = (double)group[minutesColumn] + minutes;
+            group[costColumn] = (double)group[costColumn] + cost;
+            totalMinutes += minutes;
+            totalValue += cost;
+        }
+
+        DataRow lastrow = summary.NewRow();
+        lastrow[keyColumns.Length - 1] = time.track.logic.Resources.Localization.Resx.Total;
+        lastrow[minutesColumn] = totalMinutes;
+        lastrow[costColumn] = totalValue;
+        summary.Rows.Add(lastrow);
+    }
+
+    /// <summary>
+    /// Writes the period of the result in the first two rows of a new sheet, and the summary
+    /// table below it from the fourth row on.
+    /// </summary>
+    private static void AddSummarySheet(XLWorkbook wb, string sheetName, DataTable summary, DataTable result)
+    {
+        IXLWorksheet sheet = wb.Worksheets.Add(sheetName);
+        sheet.Cell(1, 1).SetValue(time.track.logic.Resources.Localization.Resx.StartDate);
+        sheet.Cell(1, 2).SetValue(Convert.ToString(result.ExtendedProperties[PeriodStartProperty]));
+        sheet.Cell(2, 1).SetValue(time.track.logic.Resources.Localization.Resx.EndDate);
+        sheet.Cell(2, 2).SetValue(Convert.ToString(result.ExtendedProperties[PeriodEndProperty]));
+        sheet.Cell(4, 1).InsertTable(summary);
+        sheet.Columns().AdjustToContents();
+    }
 }
